Queuing many background tasks at once is awkward today. The only entry point takes one directive, so code that has a set of related objects to update must call it in a loop. Each call repeats the same checks. A full overflow buffer can cut such a loop off part-way, and one failed add stops everything after it. I want a way to queue a whole set of directives that share one task type and activation time. The checks should run once, so a full buffer refuses the set as a whole. Ordinary add failures should not stop the rest, and the caller should learn how many tasks were queued. The single-task behaviour, including its messages and exceptions, must stay exactly as it is.

LaunchTask takes one TaskDirective, a TaskType and an optional activation time. It first refuses to work when no task manager is set, then looks the type up in TaskTypeNames. For UpdateRelatedObject it consults IsBufferFullCached and throws an InvalidOperationException when the overflow buffer reports full. Finally it calls taskManager.AddTask inside a try whose first catch filters on a message containing "not found" and wraps it as a user-facing InvalidOperationException; any other exception is logged and rethrown untouched.

That shape is fine for one task, but the program queues UpdateRelatedObject work per related object, with a delay or retry time, and such work probably comes in groups. A group today means a caller-side loop over LaunchTask, and the loop inherits three weaknesses from the single-task method. The buffer gate is evaluated per call. The cache lives five seconds, counted from the start of the read, so a long loop can straddle an expiry, read "full" on the fresh value and throw halfway, leaving some related objects queued and the rest not. A transient AddTask failure on one directive is rethrown, which ends the loop and silently drops every directive after it. And nothing reports how far the loop got.

What I want is a batch entry point owned by this class, because the class already owns the checks, the name mapping and the error translation. Putting the loop in each caller would duplicate the queue-not-found handling and the gate semantics in several places and let them drift apart.

I will add LaunchTasks taking an IEnumerable of TaskDirective, a TaskType and the same optional activation time, returning the number of tasks queued as an int. A separate per-directive activation time would make the signature awkward, and the existing calls pass one shared time anyway. Callers with mixed times can still call LaunchTask.

To share the checks without copying them, I am pulling the task-manager check and the name lookup into ResolveTaskTypeName, which returns the name and throws exactly what LaunchTask throws today, in the same order. The buffer gate, with its comment about only UpdateRelatedObject being gated and its unchanged message text, moves into EnsureNotBlockedByOverflow next to the cache it reads. The queue-not-found handling becomes a static IsQueueNotFound filter, still the case-sensitive Contains("not found"), plus QueueNotAvailable, which writes the same Logger.Error line and returns the same InvalidOperationException with the original exception as inner. LaunchTask calls ResolveTaskTypeName, then EnsureNotBlockedByOverflow, then AddTask, so a caller sees no change in which exception comes first or in any message. The comment above the try becomes one sentence describing the two catches, because the filter now lives in a named method whose own comment carries the ordering note.

An alternative the code suggests is to keep LaunchTask's body and have the batch method just call LaunchTask in a loop. That keeps the per-call gate, which is the part I want to remove. It would also make partial-failure reporting depend on catching the translated InvalidOperationException and telling it apart from an InvalidOperationException that AddTask itself might throw, which is brittle. Filtering on the raw exception inside the batch loop, with the same IsQueueNotFound predicate, avoids that ambiguity.

The batch sequence is as follows. A null enumerable throws ArgumentNullException. ResolveTaskTypeName runs next, so a missing task manager or unmapped type fails before the input is enumerated. The directives are then copied into a List. This enumerates the source once and gives a count for messages. An empty batch returns 0 without touching the overflow store, since there is nothing to gate. Otherwise EnsureNotBlockedByOverflow runs once, and then each directive is handed to AddTask.

I am deliberately treating the two failure kinds differently. A missing queue means no later add can succeed. So the loop logs how many of the batch were queued before it stopped and throws QueueNotAvailable immediately, which is the same exception type and message a single LaunchTask gives. Any other exception is logged with the same text LaunchTask uses and collected. The remaining directives are still attempted. After the loop, if anything was collected, an AggregateException is thrown whose message names the queued count, the batch size, the queue and the task type name, and whose inner exceptions are the collected failures. With no failures the method returns the count, which then equals the batch size.

Null entries inside the enumerable are passed to AddTask unchanged, matching LaunchTask, which also forwards its directive without inspection. I don't want the batch path to invent a validation rule the single path lacks.

The gate is the main behavioural point. Take three UpdateRelatedObject directives. The store reads not full at t=0s, and the third add would happen at t=5s, when it reads full. Under a caller loop over LaunchTask, the first two are queued and the third throws the overflow message. Under LaunchTasks, the single check at the start sees not full and all three are queued, returning 3. If the store already reads full at the start, a loop throws on the first call with nothing queued, and LaunchTasks does the same, with the identical InvalidOperationException text. For CreateObject and StateTransition, EnsureNotBlockedByOverflow never calls IsBufferFullCached, just as today.

For the failure path, take three directives where the second AddTask throws an exception whose message lacks "not found". A loop over LaunchTask logs it, rethrows, and the third directive is never queued. LaunchTasks logs it, queues the third, and throws an AggregateException reading "Queued 2 of 3 tasks. QueueId: …, TaskType: …" with one inner exception. If instead the second add throws with "not found" in the message, LaunchTasks logs "Batch stopped after 1 of 3 tasks", then the usual queue-unavailable line, and throws the usual InvalidOperationException. The third directive is not attempted.

Comments that would become false need mending. The TaskTypeNames summary says an unmapped value makes LaunchTask throw; it now names both entry points. The LaunchTask summary gains a sentence that the batch method runs the same checks once. The file header gains a sentence about batches, because it is the overview of the class's job. The IsBufferFullCached remarks stay accurate as they are.

Existing callers are untouched. Every constructor call and every LaunchTask call, including the ones passing a delay or retry time and the ones built with a null task manager, compiles and behaves as before. The TaskType enum, the constructor and LaunchTask's signature are unchanged.

Tests should pin down several things. LaunchTask's three exceptions keep their types, messages, order and, for the missing queue, inner exception. LaunchTasks on an empty input returns 0 without reading the store. A full buffer refuses an UpdateRelatedObject batch before any AddTask call but lets a CreateObject batch through. A missing queue on item k stops the batch with items before k queued. Ordinary failures produce an AggregateException whose inner count equals the failures while the other directives are queued. The return value equals the batch size on success.

@@ -1,6 +1,8 @@
 /*
  * Adds tasks to one VAF task queue through the task manager, translating each TaskType into the
- * task type name the queue expects. Before queuing, UpdateRelatedObject work is refused while the
+ * task type name the queue expects. Tasks are added one at a time or as a batch of directives that
+ * share one type and activation time; a batch runs its checks once and reports partial failures.
+ * Before queuing, UpdateRelatedObject work is refused while the
  * overflow store reports full; that flag is read through a static cache shared by every instance,
  * so the store is queried at most once per five seconds unless reads fail. Queue errors are
  * logged, and a missing queue is turned into a user-facing InvalidOperationException.
@@ -30,8 +32,8 @@
         private readonly string queueId;
 
         /// <summary>
-        /// Every TaskType needs an entry here; a value without one makes LaunchTask throw
-        /// ArgumentException before anything is queued.
+        /// Every TaskType needs an entry here; a value without one makes LaunchTask and LaunchTasks
+        /// throw ArgumentException before anything is queued.
         /// </summary>
         private static readonly Dictionary<TaskType, string> TaskTypeNames = new Dictionary<TaskType, string>
         {
@@ -40,6 +42,23 @@
             { TaskType.StateTransition, "StateTransitionTask" }
         };
 
+        /// <summary>
+        /// The first two checks shared by LaunchTask and LaunchTasks: a task manager must be set and
+        /// the TaskType must have a queue name.
+        /// </summary>
+        private string ResolveTaskTypeName(TaskType taskType)
+        {
+            if (taskManager == null)
+            {
+                throw new InvalidOperationException("No valid Task Manager has been set.");
+            }
+            if (!TaskTypeNames.TryGetValue(taskType, out var taskTypeName))
+            {
+                throw new ArgumentException($"Unknown task type: {taskType}", nameof(taskType));
+            }
+            return taskTypeName;
+        }
+
         public TaskLauncher(Vault vault, TaskManagerEx<Configuration> taskManager, string queueId)
         {
             this.vault = vault;
@@ -50,22 +69,100 @@
         /// <summary>
         /// Checks run in a fixed order (task manager present, name found, buffer not full) so no
         /// task is added when any check fails; activationTime is passed to AddTask unchanged, null
-        /// included.
+        /// included. LaunchTasks runs the same checks once for a whole batch.
         /// </summary>
         public void LaunchTask(TaskDirective directive, TaskType taskType, DateTime? activationTime = null)
         {
-            if (taskManager == null)
-            {
-                throw new InvalidOperationException("No valid Task Manager has been set.");
-            }
-            if (!TaskTypeNames.TryGetValue(taskType, out var taskTypeName))
-            {
-                throw new ArgumentException($"Unknown task type: {taskType}", nameof(taskType));
-            }
-
-            // When the property-calculation overflow buffer is full, block new
-            // UpdateRelatedObject work. Only UpdateRelatedObject is gated — CreateObject and
-            // StateTransition keep flowing (the buffer can still drain while those proceed).
+            var taskTypeName = ResolveTaskTypeName(taskType);
+            EnsureNotBlockedByOverflow(taskType);
+
+            // A missing queue is wrapped with the original exception as the inner one, while every
+            // other error is logged and rethrown as it was.
+            try
+            {
+                taskManager.AddTask(vault, queueId, taskTypeName, directive, activationTime);
+            }
+            catch (Exception ex) when (IsQueueNotFound(ex))
+            {
+                throw QueueNotAvailable(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to add task. QueueId: {queueId}, TaskType: {taskTypeName}, Error: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues one task per directive, all with the same type and activation time, and returns
+        /// how many were queued. The checks of LaunchTask run once before the first task, so a full
+        /// overflow buffer refuses an UpdateRelatedObject batch as a whole, never part-way through.
+        /// A missing queue stops the batch at once with the exception LaunchTask throws; any other
+        /// failure is logged, the remaining directives are still queued, and an AggregateException
+        /// carrying every such failure is thrown at the end. An empty batch returns 0.
+        /// </summary>
+        public int LaunchTasks(IEnumerable<TaskDirective> directives, TaskType taskType, DateTime? activationTime = null)
+        {
+            if (directives == null)
+            {
+                throw new ArgumentNullException(nameof(directives));
+            }
+
+            var taskTypeName = ResolveTaskTypeName(taskType);
+            var batch = new List<TaskDirective>(directives);
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+            EnsureNotBlockedByOverflow(taskType);
+
+            var failures = new List<Exception>();
+            var queued = 0;
+            foreach (var directive in batch)
+            {
+                try
+                {
+                    taskManager.AddTask(vault, queueId, taskTypeName, directive, activationTime);
+                    queued++;
+                }
+                catch (Exception ex) when (IsQueueNotFound(ex))
+                {
+                    Logger.Error($"Batch stopped after {queued} of {batch.Count} tasks. QueueId: {queueId}, TaskType: {taskTypeName}");
+                    throw QueueNotAvailable(ex);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Failed to add task. QueueId: {queueId}, TaskType: {taskTypeName}, Error: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Queued {queued} of {batch.Count} tasks. QueueId: {queueId}, TaskType: {taskTypeName}", failures);
+            }
+            return queued;
+        }
+
+        // Short-lived cache so a burst of edits doesn't hit the DB for the flag each time.
+        private static readonly object FullCacheLock = new object();
+        private static DateTime _fullCachedAtUtc = DateTime.MinValue;
+        private static bool _fullCached;
+        /// <summary>
+        /// Example: a read at t=0s returning true is reused for calls at t=4s; a call at t=5s reads
+        /// the store again.
+        /// </summary>
+        private static readonly TimeSpan FullCacheTtl = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The last check shared by LaunchTask and LaunchTasks. When the property-calculation
+        /// overflow buffer is full, new UpdateRelatedObject work is blocked.
+        /// </summary>
+        private void EnsureNotBlockedByOverflow(TaskType taskType)
+        {
+            // Only UpdateRelatedObject is gated — CreateObject and StateTransition keep flowing
+            // (the buffer can still drain while those proceed).
             if (taskType == TaskType.UpdateRelatedObject && IsBufferFullCached())
             {
                 // The cap in this message is the one the status report text shows.
@@ -73,35 +170,7 @@
                     $"Property calculation overflow buffer is full ({Constants.MaxOverflowObjects:N0} objects). " +
                     "The operation was blocked to keep vault performance stable — please retry once the calculation backlog has drained.");
             }
-
-            // The "not found" filter is case-sensitive and must come before the general catch; it
-            // wraps the original exception as the inner one, while every other error is rethrown
-            // as it was.
-            try
-            {
-                taskManager.AddTask(vault, queueId, taskTypeName, directive, activationTime);
-            }
-            catch (Exception ex) when (ex.Message.Contains("not found"))
-            {
-                Logger.Error($"Task queue '{queueId}' is not available. This can happen if the application hasn't fully initialized or in multi-server environments where background operations run on a different server.");
-                throw new InvalidOperationException($"Background operation is not available. Please try again in a few moments, or disable 'Create In Background' option in the configuration. (Technical: Queue '{queueId}' not found)", ex);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Failed to add task. QueueId: {queueId}, TaskType: {taskTypeName}, Error: {ex.Message}");
-                throw;
-            }
-        }
-
-        // Short-lived cache so a burst of edits doesn't hit the DB for the flag each time.
-        private static readonly object FullCacheLock = new object();
-        private static DateTime _fullCachedAtUtc = DateTime.MinValue;
-        private static bool _fullCached;
-        /// <summary>
-        /// Example: a read at t=0s returning true is reused for calls at t=4s; a call at t=5s reads
-        /// the store again.
-        /// </summary>
-        private static readonly TimeSpan FullCacheTtl = TimeSpan.FromSeconds(5);
+        }
 
         /// <summary>
         /// The lock is released before the store read, so callers arriving after expiry may each
@@ -144,5 +213,18 @@
 
             return full;
         }
+
+        // Case-sensitive on purpose; used as an exception filter that must come before the
+        // general catch.
+        private static bool IsQueueNotFound(Exception ex)
+        {
+            return ex.Message.Contains("not found");
+        }
+
+        private InvalidOperationException QueueNotAvailable(Exception ex)
+        {
+            Logger.Error($"Task queue '{queueId}' is not available. This can happen if the application hasn't fully initialized or in multi-server environments where background operations run on a different server.");
+            return new InvalidOperationException($"Background operation is not available. Please try again in a few moments, or disable 'Create In Background' option in the configuration. (Technical: Queue '{queueId}' not found)", ex);
+        }
     }
 }
